Every metric section card in the payroll employee detail view always shows all of its metrics, so anyone interested in one section has to scroll past the others. Let people fold a section down to its title and open it again by activating the title, with mouse or keyboard, and show which state it is in. All sections start open, as today. A folded section should stay folded when its card is rebuilt within the same view, for example for another employee. The title becoming a focusable button, announced by the section's title, is expected.

BuildMetricSectionCard puts two things into its panel: a semi-bold TextBlock bound to Title, and an ItemsControl bound to Metrics. Neither reacts to input, and nothing here ever sets the visibility of the list. A card is therefore always as tall as everything in it. With several sections, the one a person wants can sit well below others they do not care about, and nothing in the card lets them put those out of the way.

The title is the natural thing to click, so I make it the content of a button that spans the card, with a small triangle at the right edge to show the state. The title keeps its font weight, its Title binding and its brush from FindPrimaryTextBrush. The button gets a transparent background, no border and no padding, so at rest the card should look much as it does now, apart from the triangle. Hover and pressed visuals still come from whatever button styles the application has, and that is worth a look on screen.

The obvious alternative is the toolkit's Expander. It already has a header, content and an expanded flag. But it usually brings its own header frame, and here it would sit inside a Border that already carries the data-card class and 14 pixels of padding, so I would probably end up restyling it to remove a box within a box. A ToggleButton is the other candidate. The stock theme probably paints its checked state in the accent colour, which would make every open section look selected. A plain Button with a Click handler avoids both, and it gives focus plus Enter and Space without extra work.

Where the state lives matters more than the control. The builder is used to make item controls, so cards are probably discarded and built again whenever the section list changes, for instance when another employee is chosen. If the fold lived only in the card, it would be lost at exactly the moment it is useful, since someone comparing one section across employees would have to fold the rest again each time. So the view itself holds a set of folded titles, and each new card consults it.

I could put an expanded flag on the section's view model instead. That would mean changing a type outside this view, and if those models are recreated per employee the flag would vanish with them. Folding is purely about presentation, so keeping it in the view seems right. The set lasts as long as the view instance does; nothing is saved to disk, and I do not want it to be, because the request is only about rebuilds within the same view.

The title is a workable key because it is what the card already binds to and what the user recognises. It does assume that titles do not contain anything specific to one employee, which still has to be checked against the code that creates the sections. If a title changes, say after a language switch, that section simply comes back open, which is a harmless way to be wrong.

Timing needs care. While the card is being built, the Title binding normally has no item behind it yet, so title.Text is still null and looking up the set at that point would find nothing. I therefore listen to the TextBlock's PropertyChanged event and apply the remembered state whenever TextProperty changes. That covers the first arrival of the title, and it also covers a card that is later given a different item.

Take a section titled "Deductions" with three metrics. Under the present lines its panel holds the title and the list, and a click on the title does nothing, so the three rows remain. Under the new lines the first click finds metrics.IsVisible true, so expand is false, "Deductions" goes into the set, the list is hidden and the triangle switches to the sideways shape. If the card is then rebuilt, its text goes from null to "Deductions", the set contains it, and the list is hidden without a click. A second click takes the title out of the set and shows the rows again.

A section that nobody has touched, say "Earnings", gives the same visible content as before. Its title arrives, the set does not contain it, and the list is shown. That keeps the default open, so nobody loses sight of figures they are used to finding there.

Two sections could share a title. If the click handler decided by looking in the set, folding the first card would make the first click on the second one appear to do nothing, because the set would already hold the title and the handler would try to open a card that is open. So the handler goes by whether this card's own list is visible, and only then updates the set. The two cards still share one remembered state on the next rebuild, which I accept. A missing title is tolerated as well: the set takes a nullable string, and a card whose text never changes from null just starts open.

The triangles need a little thought because the icon uses Stretch.Uniform. A flat, wide triangle would be scaled to the width and might sit at the top of its box, and it would shift when swapped for the sideways one. Both shapes therefore have bounds of 10 by 10, which scale evenly to the 8 by 8 box, so the icon stays in place. Its fill is the same brush as the title, read once when the card is built.

For assistive tools, a button whose content is a Grid has no useful text of its own, so I bind its automation name to Title. The folded state is not announced separately; that would need a localised phrase or a custom peer, and I leave it out. Hiding the ItemsControl also takes anything focusable inside it out of the tab order, which is what a keyboard user expects of a folded section. The collection is not touched, so unfolding needs no fresh load of the data.

Nothing changes for users of the view. Its constructor is parameterless and stays that way, and the payroll workspace test only asks that the single detail view be effectively visible, which folding inside a card does not affect. A new test should show a section, check that its list starts visible, raise a click on the header and check that the list is hidden, then rebuild the sections with the same title and check that it is still hidden. A second click should bring it back. I would add a case with two equal titles, where the first click on each card must fold that card.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the item controls for the payroll employee detail view: a three-column row for
- * each detail field and a bordered card for each metric section. Text and visibility come from
- * bindings to the item each control is templated for. The reveal button instead reaches up through
- * the element named Root to the employee's command. Both builders use FindPrimaryTextBrush for
- * colouring.
+ * each detail field and a foldable, bordered card for each metric section. Text and visibility come
+ * from bindings to the item each control is templated for, except that folding is kept by the view.
+ * The reveal button instead reaches up through the element named Root to the employee's command.
+ * Both builders use FindPrimaryTextBrush for colouring.
  */
 using System;
+using System.Collections.Generic;
 using Jalsavo.App.ViewModels;
 using Avalonia;
 using Avalonia.Automation;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace Jalsavo.App.Views;
@@ -21,6 +23,13 @@
 {
     private const string RevealIconData =
         "M12,4 C7,4 3,7 1,12 C3,17 7,20 12,20 C17,20 21,17 23,12 C21,7 17,4 12,4 Z M12,8 A4,4 0 1 1 12,16 A4,4 0 0 1 12,8 Z";
+
+    // Both triangles have square bounds, so swapping them does not shift the icon.
+    private const string ExpandedIconData = "M0,0 L10,0 L5,10 Z";
+    private const string FoldedIconData = "M0,0 L10,5 L0,10 Z";
+
+    // Titles of the sections the user has folded; kept here because cards may be rebuilt.
+    private readonly HashSet<string?> _foldedSections = new();
 
     // One labelled value; sensitive values get a reveal button.
     private Control BuildDetailFieldRow()
@@ -85,7 +94,7 @@
         return row;
     }
 
-    // A titled card listing its metrics.
+    // A titled card listing its metrics; activating the title folds or unfolds the list.
     private Control BuildMetricSectionCard()
     {
         var card = new Border
@@ -100,7 +109,36 @@
         var title = new TextBlock { FontWeight = FontWeight.SemiBold };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.Foreground = FindPrimaryTextBrush();
-        panel.Children.Add(title);
+        var foldIcon = new Path
+        {
+            Data = Geometry.Parse(ExpandedIconData),
+            Stretch = Stretch.Uniform,
+            Width = 8,
+            Height = 8,
+            Fill = FindPrimaryTextBrush()
+        };
+        Grid.SetColumn(foldIcon, 1);
+
+        var heading = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 10
+        };
+        heading.Children.Add(title);
+        heading.Children.Add(foldIcon);
+
+        var header = new Button
+        {
+            Content = heading,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        // The content is a grid, so assistive tools take the button's name from the title.
+        header.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        panel.Children.Add(header);
 
         var metrics = new ItemsControl
         {
@@ -109,8 +147,40 @@
         metrics.Bind(ItemsControl.ItemsSourceProperty, new Binding("Metrics"));
         panel.Children.Add(metrics);
 
+        // The title arrives with the item, so the remembered state is applied at that point.
+        title.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == TextBlock.TextProperty)
+            {
+                ShowMetrics(metrics, foldIcon, !_foldedSections.Contains(title.Text));
+            }
+        };
+        header.Click += (_, _) => ToggleSection(title.Text, metrics, foldIcon);
+
         card.Child = panel;
         return card;
+    }
+
+    private void ToggleSection(string? title, Control metrics, Path foldIcon)
+    {
+        // Goes by what this card shows, so cards sharing a title still react to the first click.
+        var expand = !metrics.IsVisible;
+        if (expand)
+        {
+            _foldedSections.Remove(title);
+        }
+        else
+        {
+            _foldedSections.Add(title);
+        }
+
+        ShowMetrics(metrics, foldIcon, expand);
+    }
+
+    private static void ShowMetrics(Control metrics, Path foldIcon, bool expand)
+    {
+        metrics.IsVisible = expand;
+        foldIcon.Data = Geometry.Parse(expand ? ExpandedIconData : FoldedIconData);
     }
 
     private IBrush? FindPrimaryTextBrush()
